Word wrapping in bitmap texts goes wrong when words are separated by more than one space. After a break, the next line starts with the leftover spaces, which throws off centred and right alignment. Worse, it can split the following word in the middle even though it would fit. Wrapped lines should end on a word, and the next line should begin on the next word.

When MultiLine wraps a paragraph, Layout looks for the last space within maxChars + 1 characters from start. It ends the line at that space and starts the next line at space + 1. This only works for a single space. With two or more spaces between words, the extra spaces stay on one line or the other. If the chosen space is the last of a run, the earlier spaces stay at the end of the line and count towards its width. If it is the first of a run, the next line starts with spaces. AlignX takes line.length * font.Advance as the width, so centred and right-aligned lines shift by the stray spaces.

The bigger problem comes from the test space > start. When the next line starts with a space and is still too long, LastIndexOf can return exactly start. The test then fails, and the code falls into the hard-break branch. That branch cuts maxChars characters right through a word. Take "hello  world" with maxChars 5. Today it gives the lines "hello", " worl" and "d". With the change it gives "hello" and "world". Now take "ab   cd" with maxChars 3. Today it gives "ab " and " cd", both three characters wide, so centring is off. With the change it gives "ab" and "cd".

The fix stays inside the soft-break branch. From the break space I step back over any spaces before it to find where the line really ends, stopping at start. Then I step forward over spaces after it, up to end, to find where the next line starts. Spaces at the very start of a paragraph are left alone, because they may be indentation the writer wants. The hard-break branch is also unchanged, since it is for words longer than the box. Trimming only at the break keeps the change local. Trimming every line afterwards would also remove deliberate spaces before a newline and touch the line starts that GetCharacterRect depends on.

GetCharacterRect finds the last line whose start is at or before the index. It then clamps the column to that line's length. All skipped spaces, both before and after the break point, fall between one line's end and the next line's start. They therefore land just after the end of the earlier line, as the comment says for a single wrapped space. I reword that comment so it covers a run of spaces. There is one corner case. If the spaces run all the way to the end of the paragraph, the last line has length 0. Draw already skips empty lines, but before the change those spaces could fill more than one line, so with middle and lower aligns the text can move.

A test should cover these cases. "hello  world" at five characters should give exactly two lines, "hello" and "world". "ab   cd" at three characters should give line lengths of 2 and 2. A paragraph with a leading space should keep that space. GetCharacterRect for each skipped space should return the position just after the first line.

@@ -104,9 +104,9 @@
 		}
 
 		/// <summary>
-		/// The screen rect (fractions) of the character at index of the shown text. A space that
-		/// was wrapped away sits just after the end of its line; an index past the end sits
-		/// after the last character.
+		/// The screen rect (fractions) of the character at index of the shown text. Spaces that
+		/// were wrapped away sit just after the end of the line before the break; an index past
+		/// the end sits after the last character.
 		/// </summary>
 		public UIRect GetCharacterRect(int index) {
 			Layout();
@@ -186,8 +186,17 @@
 				while (end - start > maxChars) {
 					int space = shownText.LastIndexOf(' ', start + maxChars, maxChars + 1);
 					if (space > start) {
-						AddLine(start, space - start);
+						// Drop the whole run of spaces at the break, so the line ends on a word
+						// and the next line starts on one.
+						int lineEnd = space;
+						while (lineEnd > start && shownText[lineEnd - 1] == ' ') {
+							lineEnd--;
+						}
+						AddLine(start, lineEnd - start);
 						start = space + 1;
+						while (start < end && shownText[start] == ' ') {
+							start++;
+						}
 					} else {
 						AddLine(start, maxChars);
 						start += maxChars;
